The loading screen holds for the same minimum time whether or not there is anything to fetch. A scene with no downloads, a story scene without a script, or the main screen with no content packs to queue all wait out the full default, so players watch a loading screen that is doing nothing. Let a designer set a separate, shorter minimum hold for loads that queue no download of their own, including no hold at all. Loads that do fetch something must keep the current minimum, and a project that leaves the new setting alone must behave exactly as it does today.

The hold before the scene switch comes from one number. When the downloading panel is showing and active, LoadAyncScene computes timeDiff as defaultMinDelay minus the seconds since currentDateTime, and the wait that follows uses that value clamped at zero. defaultMinDelay is 3, and nothing in the calculation knows what the load actually did.

That is sensible when something is being fetched, because a quick download would otherwise make the screen flash by. It is less sensible on the paths where there is nothing to fetch. The final else of the scene selection calls CompletedDLC(true) straight away, and so does the story branch when it has no script to download. The main screen branch hands its asset list to DLC.Controller even when that list is empty. All of these then sit through the same minimum as a real download.

Lowering defaultMinDelay is already possible, since it is a public field, but it shortens the hold for the loads that do fetch data as well. What is missing is a second value that applies only when the load queued nothing. I add noDownloadMinDelay beside the existing field, so it can be tuned in the inspector in the same way.

Its default needs care, because the present behaviour has to survive for anyone who does not touch it. Zero cannot mean unset, since no hold at all is a reasonable thing to ask for. I use a negative value for that instead, with -1 as the initial value, and GetMinDelay falls back to defaultMinDelay whenever the setting is below zero. I prefer this to a separate boolean, which would leave two inspector fields to keep in agreement.

The other half is knowing that nothing was queued. I considered a table of minimums keyed by scene name, but the scene name does not settle the question: the main screen may or may not have packs to fetch, and a story scene may or may not have a script. The branches that choose the downloads do know, so they record it in nothingToDownload. The flag is false unless a branch says otherwise, which means any path I leave alone, or one added later without thought for this setting, gets the ordinary hold rather than a shortened one.

The two direct completions do the same pair of things, so both go through CompletedWithoutDownload, which sets the flag and then calls CompletedDLC(true). CompletedDLC itself keeps its signature and meaning, because it is public and other scripts may call it. The order matters here: the flag has to be set before completion is reported, since completion is what leads to the minimum being read.

The main screen is different because its branch still goes through DLC.Controller. I set the flag from assets.Count == 0 just before the list is handed over, and leave AddAsset and StartDownload as they are. Skipping StartDownload for an empty list is tempting, but the controller may hold assets queued by something else, and I would have to check that before bypassing it. If such leftovers do take time, the shorter minimum does no harm: it only sets a floor, and the completion callback still has to fire before the hold is considered.

Take a scene that reaches the final else and gets to the calculation 0.4 seconds after currentDateTime. Today timeDiff is 3 minus 0.4, so the screen waits another 2.6 seconds. With noDownloadMinDelay at 0.5 the result is 0.1, and with it at 0 the result is -0.4, which Mathf.Max turns into no further wait. Left at -1, it is 2.6 again. A main screen load with two queued assets that finishes after 1.2 seconds gives 1.8 both before and after, whatever the new setting holds, because its count is not zero.

There are a few limits I accept. A story with a script name starts a download and passes through neither direct completion, so it keeps the default minimum even if the fetch is nearly instant. The setting also has no effect when the downloading panel is not showing, because that condition already decides whether the minimum is considered at all. A value larger than 3 lengthens the hold for empty loads; that is an odd choice but a legitimate one, so I do not cap it. The comment beside the calculation speaks only of defaultMinDelay, so its worked example has to change too.

Tests should pin the choice of minimum first: flag set with -1, 0 and 0.5, and flag clear with 0.5, expecting 3, 0, 0.5 and 3. After that, the main screen branch deserves a check with an empty list and with one asset, since it is the only path where the flag depends on data. The story branch without a script should also still reach the scene switch.

@@ -4,7 +4,8 @@
  * coroutine waits for any fade to end, then reads the SwitchSceneParam from GlobalData into
  * sceneParam, which later steps share. HandleDifferentScreenDownload picks the downloads by target
  * scene. Its finishing paths end in CompletedDLC(true), which starts LoadAyncScene to hold the
- * screen for a minimum time and then hand off to AutoFade.
+ * screen for a minimum time and then hand off to AutoFade. That minimum can be set separately for
+ * loads that queue no download of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,14 @@
 	SwitchSceneParam sceneParam;
 
 	public float	defaultMinDelay = 3f;
+	// Minimum hold, in seconds, for a load that queues no download of its own. Zero means no hold
+	// at all; a negative value means there is no separate minimum and defaultMinDelay applies.
+	public float	noDownloadMinDelay = -1f;
 	public DateTime currentDateTime = DateTime.MinValue;
+
+	// True once the download step has found nothing to queue for the next scene. It stays false on
+	// every other path, so those keep defaultMinDelay.
+	private bool nothingToDownload = false;
 	
 	protected override void Awake()
 	{
@@ -104,6 +112,10 @@
 				}
 			}
 			
+			// With no matching pack the download below has nothing from this screen to fetch, so
+			// the load counts as an empty one.
+			nothingToDownload = assets.Count == 0;
+
 		    DLC.Controller.AddAsset(assets);
 			// The callback ignores the returned asset list and always reports success.
 			DLC.Controller.StartDownload((List<DLC.Asset> assets_) => {
@@ -124,13 +136,32 @@
 			}
 			else
 			{
-				CompletedDLC(true);
+				CompletedWithoutDownload();
 			}
 		}
 		else
 		{
-			CompletedDLC(true);			
-		}
+			CompletedWithoutDownload();
+		}
+	}
+	
+	// Finishes a load for which no download was started. The flag is set first because
+	// CompletedDLC starts the coroutine that reads it.
+	private void CompletedWithoutDownload()
+	{
+		nothingToDownload = true;
+		CompletedDLC(true);
+	}
+	
+	// Returns the minimum time, in seconds, that the loading screen is held for the current load.
+	private float GetMinDelay()
+	{
+		if(nothingToDownload && noDownloadMinDelay >= 0)
+		{
+			return noDownloadMinDelay;
+		}
+		
+		return defaultMinDelay;
 	}
 	
 	private void FinishedDLStory(bool success)
@@ -191,9 +222,11 @@
 			if(UIController.getInstance().uIDownloading.isShowing && 
 			   UIController.getInstance().uIDownloading.gameObject.activeSelf)
 			{
-				// With defaultMinDelay 3 and 1.2 seconds elapsed, timeDiff is 1.8; after 4 seconds
-				// it is -1 and the next line clamps it to 0.
-				timeDiff = defaultMinDelay - (float)DateTime.Now.Subtract(currentDateTime).TotalSeconds;
+				// The minimum depends on whether this load queued a download. With a minimum of 3
+				// and 1.2 seconds elapsed, timeDiff is 1.8; with a minimum of 0.5 it is -0.7 and
+				// the wait below clamps it to 0.
+				float elapsed = (float)DateTime.Now.Subtract(currentDateTime).TotalSeconds;
+				timeDiff = GetMinDelay() - elapsed;
 			}
 			
 			yield return new WaitForSeconds( Mathf.Max (0 , timeDiff) );
